The photo info for colour stills pairs its label and tag columns with the display formatters purely by position. If a column and its formatter list stop having the same number of rows, nothing reports it, and the cause has to be found by counting entries by hand. Record a diagnostic warning that identifies the affected column and where the pairing ends. What is displayed must not change.

The constructor hands the two formatter lists, m_cbX3FInfoArray and m_cbPhotoInfoArray, to the base fields right after the column tables. They only make sense beside the column tables, because row n of a column belongs to formatter n. At this point nobody compares the lengths. If someone adds a formatter and forgets one of the columns, or the reverse, construction carries on in silence. What the dialog or the thumbnail label then does depends on the base class, probably a missing row or an index error far from the real mistake, and that still has to be checked there.

I want the check in the constructor, right after the lists are handed over, since both sides of every pairing are known by then. Four pairings matter: the second, third and fourth photo info columns against m_cbPhotoInfoArray, and the first setting column against m_cbX3FInfoArray. The remaining setting columns are deliberately empty for this image kind, so comparing them would warn on every image, and I leave them out with a comment saying so. The drive-mode step that follows replaces an entry in place and does not alter the length, so checking before it is sound.

Throwing an exception would be stricter, but it would turn a display slip into a failure to show any photo info, so a warning fits better. A debug assertion would stay silent in release builds, where the tables are just as fixed. I use the standard Trace class, fully qualified, which needs no knowledge of any logger elsewhere in the program. The helper takes Delegate[] so that one method serves both formatter types; arrays of a specific delegate type convert to it.

Counts alone would still leave someone counting entries, so the message also gives the first row without a partner and what sits there. Take a column of three entries against two formatters: today nothing is written, while the new check reports 3 rows, 2 formatters, and row 3 together with the column's third entry. With two entries against three formatters it again reports row 3, this time with the method name of the third formatter. With equal lengths the helper returns at once and writes nothing. The row number is one-based so that it reads as a position in the table.

The check cannot notice two entries swapped within lists of equal length, and I do not claim that it does. The class is constructed for both the photo dialog and thumbnail labels, so a real mismatch would repeat its warning for each instance; I accept that, because it signals a programming mistake to be fixed. A test with a trace listener should pin down that normal construction produces no warning, and that a longer column and a longer formatter list each name the right row and entry.

@@ -260,6 +260,13 @@
 			m_cbX3FInfoArray_base = m_cbX3FInfoArray;
 			m_cbPhotoInfoArray_base = m_cbPhotoInfoArray;
 
+			// Rows are paired with formatters by index only, so report any column whose length
+			// differs. Setting columns 2 to 7 are empty on purpose and are not checked.
+			traceRowCountMismatch("m_ePhotoInfoColumn2", m_ePhotoInfoColumn2, m_cbPhotoInfoArray);
+			traceRowCountMismatch("m_ePhotoInfoColumn3", m_ePhotoInfoColumn3, m_cbPhotoInfoArray);
+			traceRowCountMismatch("m_ePhotoInfoColumn4", m_ePhotoInfoColumn4, m_cbPhotoInfoArray);
+			traceRowCountMismatch("m_eX3fSettingColumn1", m_eX3fSettingColumn1, m_cbX3FInfoArray);
+
 			// v7のビニングカラーでレゾリューションの表示を入れ替え
 
 			// StDNGかStX3FカラーかStX3Fフルビットカラーの場合はビニングかを見る
@@ -293,6 +300,29 @@
 		#region funtion
 
 		/// <summary>
+		/// 列定義と表示関数の配列の行数が違う場合に警告をトレースに出力する
+		/// </summary>
+		/// <param name="columnName">列定義の名前</param>
+		/// <param name="column">列定義</param>
+		/// <param name="formatters">列定義と同じ順の表示関数の配列</param>
+		private static void traceRowCountMismatch(string columnName, object[] column, Delegate[] formatters) {
+			if (column.Length == formatters.Length) {
+				return;
+			}
+
+			// The shorter side ends here, so this index exists only on the longer side.
+			int firstUnpaired = Math.Min(column.Length, formatters.Length);
+			object unpairedEntry = column.Length > formatters.Length
+				? column[firstUnpaired]
+				: formatters[firstUnpaired].Method.Name;
+
+			// The row is reported one-based, as a position in the table.
+			System.Diagnostics.Trace.TraceWarning(
+				"PhotoInfoStillDngColor: {0} has {1} rows but {2} formatters; first unpaired row is {3} ({4})",
+				columnName, column.Length, formatters.Length, firstUnpaired + 1, unpairedEntry);
+		}
+
+		/// <summary>
 		/// SPPAとイメージのデフォルトの調整パラメータから
 		/// GrayImageWindowに渡す値を取得する
 		/// </summary>
